The daily hint mission row can show progress that does not match the task and can pay its reward twice. Using more hints than the target makes the counter read like "7/5". A server target of 0 makes the bar's fill undefined. After a claim, the bar and counter keep their old values. A second tap on claim, or a tap after the task has moved on, grants the hour of half-price hints again. The row should never show more than the target, should show a zero target as complete, should refresh after claiming, and should pay only while the task is claimable.

Today `init` fills the bar with `TaskDataDailyHint.getProgress() * 1f / serverData.Target` and writes `getProgress() + "/" + serverData.Target` into the counter. Nothing bounds the progress, so the displayed numbers are whatever the task data holds. The comment above those lines already admits that a target of 0 gives an infinite or NaN fill. A hint mission is counted on every hint use, so progress past the target is probably normal rather than exotic. The counter then reads as though the player overshot a goal they had already met.

Take two examples. With progress 7 toward a target of 5, the current code sets the fill to 1.4 and the text to "7/5". Unity's image clamps the fill to one, so the bar looks full, but the text is wrong. With progress 0 and a target of 0, the fill is 0 divided by 0, which is NaN, and the text is "0/0". I want the first case to read "5/5" with a fill of 1. I want the second to read "0/0" with a full bar, because a zero target needs no hints at all and should look complete.

The same computation is needed again after a claim. `onClaimClicked` calls `TaskDataDailyHint.claim()` and then reads the status to choose between `showClaimAction`, `showGoToAction` and `showFinishAnim`. It never touches `slider` or `progress`. If the claim resets or advances the task data, the buttons change but the numbers beside them stay stale until the next `init`. For that reason I move the bar and counter logic out of `init` into one private `refreshProgress` method. `init` and the claim path then share it, and there is no second copy of the division to drift.

Inside that method I clamp first and divide second. The shown value starts from `getProgress()`. It is lowered to the target when it exceeds it, and raised to zero when it is negative. Only when the target is positive do I divide, still multiplying by 1f to force float division. Otherwise the bar is set to 1f.

I compare with plain `if` statements instead of `Mathf.Clamp`. That keeps the code independent of whether `Target` and the progress value are declared as `int` or another integer type. The existing `* 1f` and `ToString()` use suggest an integer type but do not prove which one. I do declare the locals as `int`, which matches how the values are used today. That part is probably right, but it should still be checked against the task data class.

A negative target is not meaningful from the server. Under the new lines it shows "0/-n" with a full bar rather than a negative fill, which is harmless. The old comment about NaN becomes false once the zero case is handled. I rewrite it so the float-division note stays with the division and the zero case gets its own comment.

The second problem is in the claim handler. `onClaimClicked` grants `GameData.AddHalfOverTime(3600)` and plays the sprite animation without checking that the task can be claimed. It trusts that the claim button is only clickable in the `CAN_CLAIM` state. A quick second tap before `showFinishAnim` or `showGoToAction` hides the button breaks that trust. So does a tap after the task data changed underneath the row, for example across the daily reset that `updateTime` seems to react to. In either case the player gets another hour.

`TaskDataDailyHint.claim()` may well refuse a second claim internally. But the half-price time is added here, outside it, so the grant itself must be guarded in this file.

I put the guard at the very top of `onClaimClicked`, before `base.onClaimClicked()`. The base call probably starts intercepting touches, since the animation callback here ends by calling `disableInterceptTouch()`. Bailing out after the base call would leave touches blocked with no animation to release them. When the status is not `CAN_CLAIM`, I call `initStatusPanel()` so the row snaps to its real state, and then return.

I considered checking the status inside `claim()` and reading a result back. That would change a shared task-data class that other rows probably rely on. The check belongs where the reward is granted, which is here.

The order of the rest of the claim path stays as it is: base call, `claim()`, half-price time, then the sprite animation. After that, and before the status is read, I call `refreshProgress()` so the bar and counter reflect the post-claim data. The following comment is updated to say that both the numbers and the buttons follow the claim's result. The status branching and its three outcomes are left untouched.

Callers construct the row with `AddComponent<MissionItemDailyHint>()` and rely on `Start` to run `init`. That path is unchanged: `init` still sets the description, icon, reward text, bar, counter and status panel. Public names stay the same, and `onClaimClicked` keeps its signature for whatever button binding points at it.

A test should pin down several cases. Progress 7 with target 5 gives "5/5" and a fill of 1. Progress 2 with target 5 gives "2/5" and a fill of 0.4. Progress 0 with target 0 gives "0/0" and a fill of 1, never NaN. A claim tap while the status is `NOT_COMPLETED`, or a second tap after a successful claim, must not call `AddHalfOverTime` or `claim()`.

@@ -22,11 +22,36 @@
         iconReward.sprite = getOneSprite(serverData.Reward);
         Utils.GetOrAddComponent<MultiText>(textReward.transform).SetKey("str_hint50off");
         iconReward.SetNativeSize();
-        // Multiplying by 1f forces float division. For example, progress 2 toward a target of 5
-        // fills the bar to 0.4. A target of 0 would give an infinite or NaN fill.
-        slider.fillAmount = TaskDataDailyHint.getProgress() * 1f / serverData.Target;
-        progress.text = TaskDataDailyHint.getProgress() + "/" + serverData.Target;
+        refreshProgress();
         initStatusPanel();
+    }
+
+    private void refreshProgress()
+    {
+        int target = serverData.Target;
+        int shown = TaskDataDailyHint.getProgress();
+        // Progress past the target is shown as the target itself, so 7 hint uses toward a target
+        // of 5 read as 5/5 with a full bar instead of 7/5.
+        if (shown > target)
+        {
+            shown = target;
+        }
+        if (shown < 0)
+        {
+            shown = 0;
+        }
+        if (target > 0)
+        {
+            // Multiplying by 1f forces float division. For example, progress 2 toward a target of 5
+            // fills the bar to 0.4.
+            slider.fillAmount = shown * 1f / target;
+        }
+        else
+        {
+            // A target of 0 needs no hints at all, so the bar is full rather than NaN.
+            slider.fillAmount = 1f;
+        }
+        progress.text = shown + "/" + target;
     }
 
     private void initStatusPanel()
@@ -55,6 +80,13 @@
 
     public void onClaimClicked()
     {
+        // A second tap, or a tap after the task data moved on, must not grant the reward again.
+        // Checked before the base call so touches are not intercepted without an animation to release them.
+        if (TaskDataDailyHint.getStatus() != enTaskStatus.CAN_CLAIM)
+        {
+            initStatusPanel();
+            return;
+        }
         base.onClaimClicked();
         TaskDataDailyHint.claim();
         GameData.AddHalfOverTime(3600);
@@ -63,7 +95,9 @@
             disableInterceptTouch();
         });
 
-        // Status is read after claim, so the row switches to whatever state the claim produced.
+        // Progress and status are read after claim, so the bar, the counter and the buttons all
+        // switch to whatever state the claim produced.
+        refreshProgress();
         int status = TaskDataDailyHint.getStatus();
         if (status == enTaskStatus.CAN_CLAIM)
         {
